On the Custom series editor panel, the labels for the height spinner, the transparency spinner and the stacking list all use the same shortcut key as the Outline button. One keystroke cannot reach four controls, so keyboard users cannot go straight to most of them. The shared letter may not even appear in the label's text, so nothing is underlined. Each of these three labels should have its own shortcut, a letter from its own translated text that no button or check box on the panel uses, or none if no such letter is left. Existing button and check box shortcuts must stay as they are.

The trouble is in how jbInit hands out mnemonics. jLabel4, which leads to spHeight, jLabel2, which leads to spTransparency, and jLabel5, which leads to cbStack, each take the first character of Language.getString("O"). The bOutline button does exactly the same. Whatever letter the translation gives for that key, all four end up on it, so the collision does not depend on the language in use.

In Swing, a label with a mnemonic and a labelFor target registers a key binding for the whole window, and a button with a mnemonic does too. When several components in one window hold the same keystroke, the event goes to one of them and is consumed there. Pressing Alt with that letter therefore either triggers Outline or moves focus to a single one of the three fields, and the others cannot be reached that way. Which one wins is a matter of registration order, not something the panel chooses.

There is a second symptom. A label underlines its mnemonic only where the letter occurs in its text. If the key "O" yields the letter O and the label reads Transparency, there is no O to underline, and the same holds for a label reading Stack. So the user gets no hint that a shortcut exists, and the one that does exist is probably answered by another control.

The obvious small repair is to keep the pattern and ask Language for other one-letter keys, say "H" or "T". I do not want that. I would have to check that every translation defines those keys, and even then nothing stops two keys from translating to the same letter. Hard-coding letters in the panel is worse, because a fixed English letter may be missing from a translated label. The label's own translated text is the one source that is always at hand, and any letter it gives can be underlined.

So I let the three labels pick their letters after everything else is set up. A private method, setLabelMnemonics, collects the mnemonics of the ten buttons and check boxes with getMnemonic, then goes through the labels in turn. For each label, freeLetter returns the first letter of the text that is not yet taken, and that letter joins the taken ones before the next label is handled. The buttons are only read, never changed, so their shortcuts stay as the translation sets them.

Take texts that read Transparency and Stack, with O and S among the button letters but not T or A. Under the present lines both labels carry O, the same as bOutline. Under the new ones, jLabel2 is handled before jLabel5 and gets T, since T is free. jLabel5 then skips S, which a button holds, and T, which jLabel2 has just taken, and settles on A. Alt+T goes to the transparency spinner, Alt+A to the stacking list, and O is left to Outline alone.

I limit the candidates to A to Z. Swing key codes for those letters equal the upper-case characters, so comparing a button's getMnemonic value, cast to a char, with an upper-cased letter from the text is sound. Accented or non-Latin characters have no such simple match, and a mnemonic built from them would often not respond to any key. If a label's text has no free letter, freeLetter returns the null character, and setDisplayedMnemonic with zero means no mnemonic. No shortcut is better than one that steals a button's key.

The call has to come at the end of jbInit, once the texts and the button mnemonics are in place; called earlier, it would see an empty text or miss a button. Two other labels, jLabel1 and jLabel3, stay out of it. The first has no target and the second is never added to the panel, so neither can answer a keystroke, and a comment at the label list says so. The summary of jbInit claims that each mnemonic is the first character of a localized string, which stops being true for these three labels, so it needs rewording.

Nothing changes for the rest of the program. The small adapter classes call handlers such as cbStack_actionPerformed and spHeight_stateChanged, and neither the handlers nor their registration is touched. I rely on ButtonPen and ButtonColor being Swing buttons, which is probably so, since bOutline already takes setMnemonic and setText. A dialog that hosts this panel may have mnemonics of its own, and those could still clash; that lies beyond what the panel can know.

A test should build the editor and check that the displayed mnemonics of jLabel4, jLabel2 and jLabel5 differ from one another and from every button's mnemonic, unless they are zero. It should also check that each non-zero one occurs in its label's text, and that bOutline still has the letter from Language.getString("O"). Repeating this under a second language, ideally one without Latin letters, would cover the case where a label ends up with no shortcut.

@@ -33,8 +33,9 @@
 		/// Reads every component field, so it only works after the constructor has assigned them
 		/// all. Each setBounds rectangle is x, y, width and height in pixels, relative to the
 		/// container the control is added to. For example, cbDark3D sits at x 96, y 8 and is 122
-		/// wide by 22 high. Each mnemonic is the first character of a localized string, so the
-		/// translation decides the shortcut key.
+		/// wide by 22 high. Each mnemonic set directly here is the first character of a localized
+		/// string, so the translation decides the shortcut key. The labels of the height and
+		/// transparency spinners and of the stacking list get theirs last, from setLabelMnemonics.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -90,7 +91,6 @@
 			spTransparency.setToolTipText("");
 			spTransparency.setBounds(new java.awt.Rectangle(93, 162, 46, 23));
 			spTransparency.addChangeListener(new CustomEditor_spTransparency_changeAdapter(this));
-			jLabel4.setDisplayedMnemonic(java.lang.String.instancehelper_charAt(Language.getString("O"), 0));
 			jLabel4.setHorizontalAlignment(11);
 			// setLabelFor makes the label's mnemonic move keyboard focus to the spinner.
 			jLabel4.setLabelFor(spHeight);
@@ -119,7 +119,6 @@
 			bOutline.setBounds(new java.awt.Rectangle(240, 92, 85, 23));
 			bOutline.setMnemonic(java.lang.String.instancehelper_charAt(Language.getString("O"), 0));
 			bOutline.setText(Language.getString("Outline"));
-			jLabel2.setDisplayedMnemonic(java.lang.String.instancehelper_charAt(Language.getString("O"), 0));
 			jLabel2.setHorizontalAlignment(11);
 			jLabel2.setLabelFor(spTransparency);
 			jLabel2.setText(Language.getString("Transparency"));
@@ -129,7 +128,6 @@
 			jLabel3.setLabelFor(spHeight);
 			jLabel3.setText(Language.getString("Transparency"));
 			jLabel3.setBounds(new java.awt.Rectangle(-9, 154, 93, 14));
-			jLabel5.setDisplayedMnemonic(java.lang.String.instancehelper_charAt(Language.getString("O"), 0));
 			jLabel5.setHorizontalAlignment(11);
 			jLabel5.setLabelFor(cbStack);
 			jLabel5.setText(Language.getString("Stack"));
@@ -161,6 +159,54 @@
 			base.add(bBrush);
 			base.add(bOutline);
 			base.add(jPanel3);
+			// Needs every text and every button mnemonic in place, so it comes last.
+			setLabelMnemonics();
+		}
+
+		/// <summary>
+		/// Gives each label that leads to a control a shortcut key of its own, taken from its
+		/// translated text. Letters already used by a button or check box on the panel are skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setLabelMnemonics()
+		{
+			AbstractButton[] buttons = new AbstractButton[]
+			{
+				cbDark3D, cbClick, cbColorEach, cbColorEachLine, cbStairs,
+				cbInvStairs, bLineBorder, bLineColor, bBrush, bOutline
+			};
+			// The key code of a letter from A to Z equals its upper-case character.
+			string taken = "";
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				taken += (char)buttons[i].getMnemonic();
+			}
+			// jLabel1 has no target and jLabel3 is never added to the panel, so neither can answer
+			// a shortcut and both are left out.
+			JLabel[] labels = new JLabel[] { jLabel4, jLabel2, jLabel5 };
+			for (int j = 0; j < labels.Length; j++)
+			{
+				char letter = freeLetter(labels[j].getText(), taken);
+				labels[j].setDisplayedMnemonic(letter);
+				taken += letter;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first letter from A to Z in text that is not in taken, in upper case, or the
+		/// null character, which Swing treats as no mnemonic, when there is none.
+		/// </summary>
+		private static char freeLetter(string text, string taken)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char letter = char.ToUpperInvariant(text[i]);
+				if (letter >= 'A' && letter <= 'Z' && taken.IndexOf(letter) < 0)
+				{
+					return letter;
+				}
+			}
+			return '\0';
 		}
 
 		/// <summary>
